Localized product names and descriptions that the platform delivers before any charge offers have loaded are silently lost, so players then see the offers' own texts. Early texts should still appear on the offers once those arrive, whichever of the two comes first.

LoadTWChargeConfig writes the platform's texts straight onto the offers, and its loop is bounded by both list.Count and mChargeInfoList.Count. With no offers in the list the loop body never runs, the method returns normally and the localized texts are gone. The platform's product query and the server's offer answer are probably independent of each other, so nothing in these lines guarantees that the offers come first.

Take a platform list with one entry whose productName is "60 Gems", arriving while mChargeInfoList is empty, followed by offers named "A" and "B". At present the entry renames nothing and the offers stay "A" and "B". With the change the entry waits, the first offer becomes "60 Gems" as soon as the offers load, and "B" keeps its own name because no entry matches it. If the offers are there already, the same call renames the first one immediately, as it does now.

I keep the texts only when there is no offer to put them on, and I use them once. Remembering every list and reapplying it on each later offer load is the obvious alternative, but entries are matched purely by position, so an old list could put the wrong name on an offer if the order had changed. I hold a copy, so the caller can reuse its own list meanwhile. A newer early list replaces the waiting one, and a null list is still ignored. If an offer load ends up with no offers, the texts go on waiting.

The waiting texts have to be applied before GEChargeListChanged is raised, otherwise a listener could read the unlocalized names. Going back through LoadTWChargeConfig keeps the rules for empty and surplus entries in one place. A test should pin both arrival orders giving the same names and descriptions, an empty offer load in between, and the names already being in place when the event is raised.

@@ -21,6 +21,8 @@
 public class ChargeManager : Singleton<ChargeManager>
 {
     private List<ChargeInfo> mChargeInfoList = new List<ChargeInfo>();
+    /// <summary>Localized texts that came before any offer; null when none are waiting.</summary>
+    private List<TWChargeInfo> mPendingTWChargeList;
 
     public int mChargePerDayStatus;
     public int mChargeSumStatus;
@@ -88,17 +90,29 @@
                 mChargeInfoList.Add(info);
             }
         }
+        if (mPendingTWChargeList != null && mChargeInfoList.Count > 0)
+        {
+            List<TWChargeInfo> pending = mPendingTWChargeList;
+            mPendingTWChargeList = null;
+            LoadTWChargeConfig(pending);
+        }
         Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEChargeListChanged);
     }
 
     /// <summary>
     /// The platform's localized product names and descriptions, in offer order: entry i renames
-    /// offer i; extra entries are ignored and empty ones keep the offer's own text.
+    /// offer i; extra entries are ignored and empty ones keep the offer's own text. While there
+    /// are no offers yet, the texts wait for the first ones that load.
     /// </summary>
     public void LoadTWChargeConfig(List<TWChargeInfo> list)
     {
         if (list == null)
         {
+            return;
+        }
+        if (mChargeInfoList.Count == 0)
+        {
+            mPendingTWChargeList = new List<TWChargeInfo>(list);
             return;
         }
         for (int i = 0; i < list.Count && i < mChargeInfoList.Count; ++i)
